A bidder list can hold several bidders, but .NET code using the wrapper can only ask for the bidder without saying which one. Anything beyond that means walking the generic child nodes by position and casting each to an award, and placing a new bidder at a given position means finding an anchor by hand first. .NET callers should be able to get all bidders as typed awards, fetch one by zero-based position, and create one at a chosen position, with impossible positions rejected as out of range. The COM contract must stay exactly as it is for existing clients.

The typed accessor on the list is `GX_Award Bidder()`, and it takes no argument. Its own comment admits the consequence: the accessor has no index, so `gNodeCount` and `gNode` are the route for walking several children by position. That route is generic, because `gNode` hands back a `G_Object`. Someone comparing bids therefore writes a loop, casts every node to `GX_Award` and decides what to do with nodes that are not bidders. A list whose whole purpose is to hold several bidders should not leave that to each caller.

Creation has the same gap. `create_Bidder_after` and `create_Bidder_befor` both want an anchor object, so putting a bidder in third place first requires locating the bidder that is currently third, through the same generic walk. Appending to an empty list is another case again, since there is no anchor at all and only `create_Bidder` applies. These steps belong together in one place.

The obvious move is to declare the new members on `GX_BidderList` itself. I decide against it for two reasons. The interface is `InterfaceIsDual` and visible to COM, so its members make up the layout that early-bound clients are compiled against, and extending a published dual interface is a change to that contract. Also, `Imp_GX_BidderList` implements the interface, so any new member without a body stops that class from compiling. Default interface bodies would need a language and runtime level that I cannot assume for this library, and they do nothing useful for COM.

Extension methods in a static class marked `[ComVisible(false)]` avoid both problems. They are built only on members the list already offers, they read like members at a .NET call site, and the interface keeps its members in the same order. The price is that script or native COM clients gain nothing and still have to walk nodes, which I state in the comments. A short remark above the interface also explains why positional access lives beside it, so that nobody later moves it inside without thinking about the layout.

The base operation is `Bidders()`, which goes through the nodes from 0 to `gNodeCount - 1` and keeps those that are a `GX_Award`. It returns a filled list instead of yielding lazily. A caller who removes or creates bidders while looping would otherwise shift the positions under the running walk; with a snapshot the loop stays on the bidders that were there at the start. `BidderAt` and `create_Bidder_at` both build on it, so all three agree on what counts as a bidder and in which order.

Take a list whose child nodes are bidder A, some untyped node and bidder B. Today `Bidder()` yields a single award, and a caller wanting the second bidder who tries `gNode(1)` gets the untyped node. With the new methods `Bidders()` holds A and B, and `BidderAt(1)` is B. `create_Bidder_at(1)` goes through `create_Bidder_befor` with B as the anchor, so the new bidder lands directly ahead of B, while `create_Bidder_at(2)` goes through `create_Bidder_after` with B. Positions count bidders, not nodes, and the comments say so.

At the edges, an empty list gives an empty result from `Bidders()`, and `create_Bidder_at(0)` on it falls through to `create_Bidder()`. For two bidders, creation accepts 0, 1 and 2, where 2 means behind the last one; -1 and 3 throw `ArgumentOutOfRangeException` before anything is created. `BidderAt` accepts only 0 and 1 there, and the indexer of the underlying list throws the same exception type for anything else. I let that stand instead of returning null, because a wrong position is a caller error and differs from a list that has no bidder.

Two assumptions about `gNode` still have to be checked. One is that it counts from zero, which is probably so but is not stated in the comment. The other is that it wraps a bidder node as a `GX_Award` and not as a bare `G_Object`; if it did the latter, `Bidders()` would come back empty. The anchors should be safe: the implementation casts them to `Imp_G_Object`, and the objects I pass come from the library's own wrapper, so they probably derive from it.

A test should pin both assumptions first, by creating two bidders and checking that `Bidders()` has two entries in document order. Next it should create at the front, in the middle, at the end and in an empty list, and compare the resulting order, including once with a foreign node in between. It should also check that -1 and count + 1 throw and leave the number of bidders unchanged, and that removing every bidder while looping over `Bidders()` visits each one once.

@@ -1,13 +1,19 @@
 /*
  * Declares the COM dual interface for a bidder list node. Its only typed child is Bidder; beyond
- * that it offers the shared G_Object members.
+ * that it offers the shared G_Object members. Positional access to the bidders for .NET callers
+ * is provided by the extension methods at the end of the file.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
 namespace GXML33_COM_DLL
 {
+    /// <summary>
+    /// COM clients are bound to the members of this interface and their order. Positional access
+    /// to the bidders is therefore not declared here but in GX_BidderListExtensions.
+    /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [ComVisible(true)]
     public interface GX_BidderList : G_Object
@@ -67,8 +73,9 @@
             /// <summary>
             /// Bidder is exposed through GX_Award, so each bidder carries the full award member
             /// set, such as DP, AwardInfo and BoQ, rather than a dedicated bidder type. The
-            /// accessor takes no index, so gNodeCount and gNode are the indexed route for walking
-            /// several children by position.
+            /// accessor takes no index. .NET callers reach several bidders by position through
+            /// Bidders and BidderAt in GX_BidderListExtensions; for COM clients gNodeCount and
+            /// gNode remain the indexed route.
             /// </summary>
             GX_Award Bidder();
 
@@ -76,7 +83,8 @@
 
             /// <summary>
             /// The anchor is a G_Object, so an existing GX_Award bidder can be passed to place the
-            /// new one directly after it.
+            /// new one directly after it. .NET callers who know the position but have no anchor
+            /// can use create_Bidder_at in GX_BidderListExtensions.
             /// </summary>
             GX_Award create_Bidder_after(G_Object obj);
 
@@ -84,4 +92,52 @@
 
             #endregion
     }
+
+
+    /// <summary>
+    /// Positional access to the bidders of a list for .NET callers. All positions are zero-based
+    /// and count bidders only; other child nodes are skipped.
+    /// </summary>
+    [ComVisible(false)]
+    public static class GX_BidderListExtensions
+    {
+            /// <summary>
+            /// Returns the bidders in node order. The result is a snapshot, so bidders may be
+            /// created or removed while walking it.
+            /// </summary>
+            public static IList<GX_Award> Bidders(this GX_BidderList list)
+            {
+                List<GX_Award> bidders = new List<GX_Award>();
+                int count = list.gNodeCount;
+                for (int i = 0; i < count; i++)
+                {
+                    GX_Award bidder = list.gNode(i) as GX_Award;
+                    if (bidder != null)
+                        bidders.Add(bidder);
+                }
+                return bidders;
+            }
+
+            public static GX_Award BidderAt(this GX_BidderList list, int index)
+            {
+                return list.Bidders()[index];
+            }
+
+            /// <summary>
+            /// Creates a bidder that takes the given position. The number of existing bidders is
+            /// a valid position and places the new one behind the last.
+            /// </summary>
+            public static GX_Award create_Bidder_at(this GX_BidderList list, int index)
+            {
+                IList<GX_Award> bidders = list.Bidders();
+                if (index < 0 || index > bidders.Count)
+                    throw new ArgumentOutOfRangeException("index");
+
+                if (index < bidders.Count)
+                    return list.create_Bidder_befor(bidders[index]);
+                if (bidders.Count == 0)
+                    return list.create_Bidder();
+                return list.create_Bidder_after(bidders[bidders.Count - 1]);
+            }
+    }
 }
